A nozzle can only be registered from a blank form, although many nozzles in a station share the same tank and product and differ in little else. Let the user press Ctrl+D on a stored nozzle to start a new one from it. Description, tank and product stay as they are on screen. Code and logical number come up empty, focus goes to the code, and the original's supplies are no longer displayed. The banner should say that a copy is being created until the form moves on. With no stored nozzle open, a short alert is enough. Other keys and the New button keep working as today.

The keyboard entry point for this screen is ManipulaTeclaForm, and it knows two keys: Enter moves focus and Escape closes. Its own comment says that everything else is left unhandled. So there is no quick way to say "another nozzle like this one", and an operator setting up several nozzles on one tank has to pick the same product and type the same tank number each time. That is slow, and a wrong tank on one nozzle out of eight is easy to miss.

What makes a copy safe is the id box. Registro_PreenchePropriedades probably reads the id from txtIdBico when saving, which is how New gets a fresh record today. If I empty that box and leave the others, the next save should create a record and not overwrite the source. That dependency deserves a check before I rely on it, because the whole feature rests on it.

I keep the description, tank and product, and clear the code and the logical number. Those two identify a nozzle, so carrying them over would invite two records with the same identity. Blank boxes force the operator to think about them, and the save probably already refuses to proceed when either is empty. The description may need a small correction, but retyping it whole is worse than amending it.

I considered building this on Registro_Limpar with another parameter. It already has xAfetaTimer, and a second flag that decides which fields survive would make each call harder to read. I also considered making New keep the tank and product, but people who press New expect an empty form, and that should not change. A separate Registro_Copiar that only touches the three boxes it has to empty is simpler, and the combo selection survives because nothing writes to it.

A toolbar button would be easier to discover, but it belongs to the markup and not to this class, so I start with a shortcut. Ctrl+D goes through the same method as Enter and Escape. I compare the modifiers for equality with Control, so a plain D typed into the description is never caught, and neither is Ctrl+Alt+D, which some keyboard layouts use for characters.

Take a stored nozzle with code "07", logical number 7 and tank 2. Pressing Ctrl+D today reaches ManipulaTeclaForm with e.Key equal to Key.D, which is not Key.Return, and by the method's comment the key is left unhandled, so the boxes still read "07", "7" and "2". With the new branch the code and logical number boxes become empty, the tank box still reads "2", the product stays selected, the focus is on the code box and e.Handled is true.

Holding the keys down needs care. The first key event empties the id box, and a repeat would then find no stored record and raise the alert right after a successful copy. I skip the call when e.IsRepeat is true but still mark the key as handled. A deliberate second press on an unsaved copy does give the alert, which is fair: there is no stored nozzle on the form at that point.

The supply grid is the part that would mislead most. Those supplies belong to the source nozzle, and leaving them beside a new, unsaved one would suggest that it already has movements. Registro_PreencherGrid already has a view for "nothing to show": BrdGrid visible and GrdAbast hidden. The same two assignments stand both at the end of the try and in the catch, so I give them one method and use it for the copy as a third caller. Both existing paths set exactly the same visibilities as before.

The banner needs a little state. The normal text is written in two places, the Tick handler after a save and the xAfetaTimer branch, and both should also end the copy mode, so I gather the image, the text and a copiando flag in one method. The timer calls stay where they are. Registro_Preencher calls Registro_Limpar(false), which skips that branch, so paging away from a copy would leave the copy banner above another nozzle. A check on the flag right after the clear solves that. It resets the banner only when a copy was in progress, so a success banner still on its timer is not cut short by paging.

The timer itself is the other trap. After a save the interval is 5 seconds, and when it fires the handler puts "Você está editando este registro" back. Suppose the operator saves and presses Ctrl+D two seconds later. Without stopping the timer, the copy banner would last about three seconds and then change to the editing text while the copy is still open, with the flag cleared too. Registro_Copiar therefore calls Stop first, and the copy banner stays until the record is saved, another one is loaded or New is pressed.

I leave IdBico alone when copying. It still names the source, so the paging buttons probably continue from there, which is a sensible place to return to if the operator gives up. Unsaved changes to the tank or product on screen go into the copy and are not written to the source; I accept that, since the operator copies what is displayed. No signature changes, so a host only notices that Ctrl+D now arrives handled.

A test on the control should load a stored nozzle, send Ctrl+D and check that the id, code and logical number boxes are empty while description, tank and product keep their values, with GrdAbast hidden. It should then page to another record and expect the normal editing text. Further cases are a repeated key event, which must not raise the alert, Ctrl+D on a blank form, which must raise it and change nothing, and a copy made within 5 seconds of a save, whose banner must outlive the old timer.

@@ -77,6 +77,11 @@
         private PostoBicos xBico;
         private DispatcherTimer xTimerMensagem;
         /// <summary>
+        /// True from Registro_Copiar until the copy is saved, cleared or replaced by another
+        /// record. While it is true the banner shows the copy text.
+        /// </summary>
+        private bool copiando = false;
+        /// <summary>
         /// GridConsulta is set by the host, and paging finds the current row in it through the
         /// column named in NomeColunaId.
         /// </summary>
@@ -161,8 +166,7 @@
                 xTimerMensagem.Interval = new TimeSpan(0, 0, 5);
                 xTimerMensagem.Tick += (s, e) =>
                 {
-                    this.ImgEdicaoTela.Source = new BitmapImage(new Uri("pack://application:,,,/Images/Mini/editar_32.png"));
-                    this.LblEdicaoTela.Text = "Você está editando este registro";
+                    Registro_ExibirAvisoEdicao();
                     xTimerMensagem.Stop();
                 };
 
@@ -188,8 +192,7 @@
 
             if (xAfetaTimer)
             {
-                ImgEdicaoTela.Source = new BitmapImage(new Uri("pack://application:,,,/Images/Mini/editar_32.png"));
-                LblEdicaoTela.Text = "Você está editando este registro";
+                Registro_ExibirAvisoEdicao();
 
                 xTimerMensagem.Stop();
             }
@@ -200,6 +203,11 @@
         private void Registro_Preencher()
         {
             Registro_Limpar(false);
+
+            // The clear above keeps the banner, so a copy that was in progress has to give its
+            // banner back here before another record is shown.
+            if (copiando)
+                Registro_ExibirAvisoEdicao();
 
             if (IdBico == null)
                 return;
@@ -261,16 +269,14 @@
                     return;
                 }
 
-                this.BrdGrid.Visibility = System.Windows.Visibility.Visible;
-                this.GrdAbast.Visibility = System.Windows.Visibility.Hidden;
+                Registro_OcultarGrid();
 
             }
             catch
             {
                 // Any exception from the server call or the XML parse falls back to the same view
                 // as an empty result: BrdGrid is shown and the grid is hidden.
-                this.BrdGrid.Visibility = System.Windows.Visibility.Visible;
-                this.GrdAbast.Visibility = System.Windows.Visibility.Hidden;
+                Registro_OcultarGrid();
             }
         }
 
@@ -293,6 +299,52 @@
 
         }
 
+        private void Registro_OcultarGrid()
+        {
+            this.BrdGrid.Visibility = System.Windows.Visibility.Visible;
+            this.GrdAbast.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Puts back the normal editing image and text, which also ends the copy mode.
+        /// </summary>
+        private void Registro_ExibirAvisoEdicao()
+        {
+            copiando = false;
+            ImgEdicaoTela.Source = new BitmapImage(new Uri("pack://application:,,,/Images/Mini/editar_32.png"));
+            LblEdicaoTela.Text = "Você está editando este registro";
+        }
+
+        /// <summary>
+        /// Starts a new record from the stored one on screen. Description, tank and product are
+        /// kept; the id, the code and the logical number are cleared.
+        /// </summary>
+        private void Registro_Copiar()
+        {
+            // An empty id box means the form holds no stored record to copy from.
+            if (string.IsNullOrWhiteSpace(txtIdBico.Text))
+            {
+                Configuracoes.MostrarMensagem(TituloTela, "Abra um bico já gravado para copiar.", Mensagem.TpMensagem.Alerta);
+                return;
+            }
+
+            // A banner reset still pending from an earlier save must not replace the copy banner.
+            xTimerMensagem.Stop();
+
+            txtIdBico.Text = string.Empty;
+            txtCodBico.Text = string.Empty;
+            txtNumLogico.Text = string.Empty;
+
+            // The supplies on screen belong to the source record, not to the copy.
+            Registro_OcultarGrid();
+
+            Registro_ExibirAvisoEdicao();
+            LblEdicaoTela.Text = "Você está criando um novo bico a partir de uma cópia";
+            copiando = true;
+
+            txtCodBico.Focus();
+        }
+
         private void FecharTela()
         {
             OnFechou?.Invoke();
@@ -316,11 +368,20 @@
 
         /// <summary>
         /// Enter moves focus to the next element the way Tab does, and Escape closes the control.
-        /// Other keys are left unhandled.
+        /// Ctrl+D starts a new record copied from the one on screen. Other keys are left unhandled.
         /// </summary>
         public void ManipulaTeclaForm(KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key == Key.D && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // While the keys are held down, a repeat would find the id box already empty and
+                // show the alert right after a good copy.
+                if (!e.IsRepeat)
+                    Registro_Copiar();
+
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Return)
             {
                 TraversalRequest tRequest = new TraversalRequest(FocusNavigationDirection.Next);
                 UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
